The mission clock gives no warning before it runs out. The timer label looks the same at two minutes left as at two seconds, and then the end menu simply appears. The fuel bar, by contrast, already blinks below a quarter tank. Players need a similar warning for time.

When the clock drops under a configurable number of seconds (30 by default), the timer text should blink in a warning colour, and an optional sound should play once. If a new mission raises the clock back above that mark, the warning should stop and be able to fire again later. When time runs out, the timer should stay in the warning colour. Setting the threshold to 0 turns the warning off.

Update handles the mission clock. While Pause is false, it subtracts Time.deltaTime from time unless Timer is set. It then formats the value into "Time: m:ss" on the timer text and calls UpdateGUI. At the end of the frame it either checks for a win or, once time is no longer above 0, ends the round: Pause is set, the car controller is disabled, the joystick is hidden, timeScale drops to 0 and end_menu is shown. Nothing along the way changes how the timer text looks. A player following the road has no peripheral cue that time is short, and running out feels abrupt.

The file already has a warning of this kind, for fuel. When waterbarcurrent falls under a quarter of waterbar, fueltimer counts up. The coloured bar is hidden below 0.3 s, shown between 0.3 and 0.7 s, and the cycle restarts after 0.7 s. Players will already recognise that rhythm, so the clock warning should blink the same way. It should not invent a second visual language. I use a timer of its own, lowtimetimer, with the same 0.3 and 0.7 bounds and the same strict comparisons. The blink behaves just like the fuel bar, including the harmless frame at exactly 0.3 or 0.7 where nothing changes.

The fuel blink hides a GameObject, but hiding the timer label would make the time unreadable for part of every cycle, which defeats the point. So the text stays visible and only its colour swaps: lowtimeColor (red by default) during the first 0.3 s, then the label's own colour until 0.7 s. That needs the original colour. I capture it once in Start into a private timerColor, right after the GameController lookup and before StartMiss runs. Whatever colour the scene gives the label is then restored, rather than an assumed white.

The threshold is a public float, lowtime, defaulting to 30. It can be tuned per scene in the inspector. The test is lowtime > 0 && time < lowtime, so 0 switches the whole warning off and no special flag is needed. The sound is an optional public AudioClip, lowtimeSound. It plays through the same AudioSource the buttons already use with PlayOneShot. If it is left empty, nothing plays and the blink still works.

The sound must not repeat every frame or every blink, so a private lowtimeWarned flag guards it. On the first frame under the threshold, the flag is set, lowtimetimer is zeroed so the blink starts in the warning colour, and the clip plays. While time is at or above lowtime, the else branch clears the flag, zeroes the timer and restores timerColor. This matters because newmiss and newmissout add time: distance divided by lvlprogress, which StartMiss sets to 5. A pickup made at 25 s left, with the next target 100 units away, adds 20 s and lifts the clock to 45 s. The label returns to normal on the next frame, and a later drop under 30 warns again, sound included. Because that reset lives in the per-frame check, the mission methods need no change.

I keep all of this in one method, UpdateTimerWarning, placed beside UpdateGUI and called right after it in Update. The call sits after the time subtraction and the text formatting, inside the !Pause block. Like the rest of Update's work, the blink therefore freezes while the game is paused, while a tutorial panel is open, and once the round ends. Whatever colour the label has at that moment stays, and since the text is never hidden, a frozen label is always readable.

The time-out branch needs one addition. Without it, the label would freeze in whichever phase of the blink it happened to be in when time ran out, sometimes red and sometimes normal. There I set timer.color to lowtimeColor before Pause is set, but only when lowtime > 0, so turning the warning off also leaves the end state alone. The comment above that branch describes what happens when time reaches 0, so I extend it to mention the colour.

Some paths are deliberately left alone. Win goes through button_pause with time still above 0, so the label keeps whatever colour it had. That could be the blink colour if the last passenger was delivered with under 30 s left, which seems an honest reflection of a close finish. The fuel-out path in LateUpdate concerns the tank, not the clock, so it does not touch the timer. button_replay, button_exit and button_shop load a scene, which rebuilds the component and its fields, so nothing needs resetting by hand.

Two examples with the new lines. Suppose StartMiss picks a patient 300 units away: the first mission grants half the distance, 150 s. With lowtime at 30, the clock counts down with the normal colour until it passes below 30. On that frame the sound plays, the label turns red, and from then on it alternates red for 0.3 s and normal for 0.4 s. If the player does nothing and time passes 0, the end menu appears with the timer fixed in red. Today that same run shows the same label colour from 150 s to the end. In the second case, the target is only 40 units away, so StartMiss adds 20 s and the clock starts under the threshold. The warning then fires on the first unpaused frame. If the first tutorial panel is open, Pause holds it back until the game is unpaused, which I think is the right moment.

Edge cases in the numbers hold up. time is a float and the check is strict, so exactly 30.0 counts as not low. The time-out branch triggers when time is not above 0, so at exactly 0 the label goes steady red. A negative lowtime behaves like 0, since the guard requires it to be positive. Timer holding the clock does not matter: the check reads time as it stands each frame, so a held clock under the threshold keeps blinking, which is correct because the time really is short.

Callers are unaffected. No existing public member changes name, type or meaning, and the new members are additive fields with defaults. Code that drives the button handlers, Win_menu and end_menu keeps getting the same results. The only new dependency is that Start runs before Update, which Unity guarantees; the scene setups elsewhere probably go through Start as well. A test should pin down a few things: the label keeps its starting colour while time is above lowtime; it takes lowtimeColor on the first frame under the threshold; and it alternates across the 0.3 and 0.7 bounds. It should also check that raising time above lowtime restores the colour and lets the sound play again, that the label ends in lowtimeColor once time runs out, and that with lowtime set to 0 the colour never changes at all.

@@ -182,6 +182,27 @@
     public bool Timer;
 
     /// <summary>
+    /// Seconds left on the mission clock below which the timer text blinks between its own colour
+    /// and lowtimeColor. 0 turns the warning off.
+    /// </summary>
+    public float lowtime = 30;
+    /// <summary>
+    /// Colour the timer text takes while blinking and once time has run out.
+    /// </summary>
+    public Color lowtimeColor = Color.red;
+    /// <summary>
+    /// Played once each time the clock drops under lowtime; it can play again after a new mission
+    /// lifts the clock back above lowtime. May be left empty.
+    /// </summary>
+    public AudioClip lowtimeSound;
+    /// <summary>
+    /// Clock for the low-time blink, reset after 0.7 seconds like fueltimer.
+    /// </summary>
+    public float lowtimetimer;
+    private Color timerColor;
+    private bool lowtimeWarned;
+
+    /// <summary>
     /// Keeps TUTOR and the saved "tutor" preference in step with the toggle.
     /// </summary>
     private void ValueChangeCheck()
@@ -210,6 +231,8 @@
 
         start = true;
         cc = FindObjectOfType<GameController>();
+        // The timer's own colour, restored whenever the low-time warning is not showing.
+        timerColor = timer.color;
         i_radio = 0;
         ugon.SetActive(false);
 
@@ -265,6 +288,47 @@
         capacitytext.text = "Passengers: " + currentcapacity.ToString();
     }
     /// <summary>
+    /// Blinks the timer text while fewer than lowtime seconds are left: the warning colour until
+    /// 0.3 s, the normal colour until 0.7 s, then the cycle restarts. At or above lowtime the text
+    /// keeps its normal colour and the warning sound is re-armed.
+    /// </summary>
+    void UpdateTimerWarning()
+    {
+        if (lowtime > 0 && time < lowtime)
+        {
+            if (!lowtimeWarned)
+            {
+                lowtimeWarned = true;
+                lowtimetimer = 0;
+                if (lowtimeSound != null)
+                {
+                    GetComponent<AudioSource>().PlayOneShot(lowtimeSound);
+                }
+            }
+
+            lowtimetimer += Time.deltaTime;
+
+            if (lowtimetimer < 0.3)
+            {
+                timer.color = lowtimeColor;
+            }
+            else if (lowtimetimer > 0.3 && lowtimetimer < 0.7)
+            {
+                timer.color = timerColor;
+            }
+            else if (lowtimetimer > 0.7)
+            {
+                lowtimetimer = 0;
+            }
+        }
+        else
+        {
+            lowtimeWarned = false;
+            lowtimetimer = 0;
+            timer.color = timerColor;
+        }
+    }
+    /// <summary>
     /// Adds sc, clamps the total at 0, stores it and shows it. E.g. a score of 3 and sc of -5 gives
     /// 0 and the popup "-5 penalty". With sc of 0 the popup text stays, but its fade restarts.
     /// </summary>
@@ -544,6 +608,7 @@
             timer.text = "Time: " + t;
             
             UpdateGUI();
+            UpdateTimerWarning();
 
             // Bar width is the fuel fraction, e.g. 110 of 220 gives 0.5.
             wbar.transform.localScale = new Vector3(waterbarcurrent / waterbar, 0.5f, 1);
@@ -584,7 +649,12 @@
             else
             {
                 // When time reaches 0 the round ends: the car is locked, the joystick hidden and
-                // the end menu shown.
+                // the end menu shown. Unless the warning is off, the timer stays in its warning
+                // colour rather than freezing mid-blink.
+                if (lowtime > 0)
+                {
+                    timer.color = lowtimeColor;
+                }
                 Pause = true;
                 car_transform.GetComponent<RCCCarControllerV2>().enabled = false;
                 HideJOY();
